Reconcile results can carry a wrong file revision. When the server's record has a revision field whose text is not a number, such as an empty value, the returned file is marked as revision 0. In Perforce, revision 0 means that no revision is held, so callers cannot tell this apart from a real answer. A usable revision elsewhere in the same record is also ignored. Such a file should get the usable revision if the record has one, and otherwise the existing -1 for unknown. Numeric values, an explicit "none" and the field priority must keep today's results.

Each tagged record is turned into a FileSpec, and its revision starts as `int rev = -1`. A chain then looks for `workRev`, `haveRev` and `rev` in that order and hands the first one present to `Int32.TryParse` with `out rev`. The -1 clearly stands for "no revision known", because it is what remains when none of the three keys exists.

The trouble is the `out` argument. `Int32.TryParse` writes 0 to it when it fails, and the chain ignores the returned bool. So a present but unreadable value does not leave -1 in place; it replaces it with 0. The comment above the declaration even describes this, but describing it does not make the result right. In Perforce, `#0` is the same as `#none`, the state in which no revision of the file is held. If a caller uses such a spec as an argument to a later command, it probably asks for something quite different from "revision unknown".

The second half of the problem is the shape of the chain. The branches are picked by whether a key exists, not by whether its value is usable. Once `workRev` is present, `haveRev` and `rev` are never looked at, however poor the `workRev` text is. A record can therefore hold a good number and still come back with 0.

Two records show it. Take one with `workRev` as an empty string and `haveRev` as "4". Today the first branch is taken, the parse fails and `rev` becomes 0. With the new lookup, the empty `workRev` is passed over, `haveRev` parses, and `rev` is 4. Now take a record whose only revision key is `rev` with an empty value. Today that also gives 0; afterwards no key yields a number and the result is -1, the same as for a record with no revision key at all.

The smallest repair would be to test the bool in each branch and reset `rev` to -1 on failure. That cures the false 0 but keeps the masking, since the `else if` chain still stops at the first key that exists. Undoing that inside the chain would mean three nested or repeated conditions. Walking the keys in a loop says the rule once: the first key whose value can be read wins. I would rather move that into `getRevision`, which keeps the record mapping short and puts the fallback to -1 in one visible place.

There is one piece of text that must not be swept up with the unreadable values. Perforce writes "none" for a file of which no revision is held, and the server may well put that word in one of these fields. `Int32.TryParse` fails on it, so today it becomes 0, which happens to be the correct number. If I treated every failed parse as unknown, "none" would turn into -1, or would fall through to a later key, and a right answer would become a wrong one. So `tryParseRevision` recognises "none" first and reports 0 as a genuine success. It also ends the search, just as it does today: `workRev` as "none" with `haveRev` as "3" gives 0 before and after.

For ordinary values nothing moves. With `workRev` as "7" and `haveRev` as "5", the result is 7 under both, because the key order is the same and the first value parses. I keep the plain `Int32.TryParse` call and do not tighten the number format, since stricter rules about signs or spaces would alter results that nobody needs altered. A number too large for an int fails to parse, so it counts as unreadable and no longer yields 0.

An unreadable revision could also be treated as an error and thrown. I decide against it. The depot and client paths in the same record are still useful, and by the time the output is read the reconcile has probably already opened files on the server. Losing the whole list over one odd field would leave the caller worse off than a revision of -1. That value is already possible today for records without any revision key, so callers that inspect the revision should be prepared for it, though that is worth checking where they do.

The supporting pieces are small. The -1, the word "none" and the key order become named members of `ClientExtensions`, so the meaning of each is written next to its value. The comment about 0 on a failed parse becomes false and has to go, and the description at the top of the file should state the new rule. No public signature is touched: callers pass a connection and `ReconcileCmdOptions`, some also a list of specs, and all of that compiles as before.

Tests should pin the boundary between the three outcomes. An unreadable `workRev` beside a numeric `haveRev` gives the `haveRev` number; a record with only unreadable values gives -1; and "none" gives 0 even when a later key holds a number. A fourth case with two readable keys should confirm that `workRev` still wins. Producing such records from a live server may be awkward, so the tests may need hand-built `TaggedObject` instances, and since `getRevision` is private, how to reach it from there still has to be settled.

@@ -3,7 +3,8 @@
  * FileSpec objects. ReconcileCmdFlags picks the switches, and ReconcileCmdOptions turns each set
  * flag, plus a non-negative changelist, into a command option. Every ReconcileFiles overload
  * passes its work to runFileListCmd. That helper builds a P4Command from the file arguments, runs
- * it with the options, maps each tagged record to a FileSpec, and throws when the run fails.
+ * it with the options, maps each tagged record to a FileSpec, and throws when the run fails. A
+ * record without a readable revision gets revision -1; 0 is kept for files with none held.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 
     public static class ClientExtensions
     {
+        // Stands for the revision of a record that holds no revision that can be read.
+        private const int UnknownRevision = -1;
+
+        // Perforce's word for revision 0, meaning that no revision of the file is held.
+        private const string NoneRevisionText = "none";
+
+        // The tagged keys that can carry a revision, in priority order.
+        private static readonly string[] RevisionKeys = { "workRev", "haveRev", "rev" };
+
         public static IList<FileSpec> ReconcileFiles(this Client client, Connection connection, ReconcileCmdOptions options)
         {
             // With no files given, the params array arrives empty rather than null, so the
@@ -133,28 +143,12 @@
                     List<FileSpec> fileList = new List<FileSpec>();
                     foreach (TaggedObject obj in results.TaggedOutput)
                     {
-                        // The revision stays -1 only when no revision key exists; a value that
-                        // fails to parse sets it to 0, because TryParse writes 0 on failure.
-                        int rev = -1;
+                        // UnknownRevision when no revision key exists or none has a readable value.
+                        int rev = getRevision(obj);
                         string resultPath;
                         DepotPath depotPath = null;
                         ClientPath clientPath = null;
                         LocalPath localPath = null;
-
-                        // Keys are checked in priority order: workRev first, then haveRev, then
-                        // rev.
-                        if (obj.ContainsKey("workRev"))
-                        {
-                            Int32.TryParse(obj["workRev"], out rev);
-                        }
-                        else if (obj.ContainsKey("haveRev"))
-                        {
-                            Int32.TryParse(obj["haveRev"], out rev);
-                        }
-                        else if (obj.ContainsKey("rev"))
-                        {
-                            Int32.TryParse(obj["rev"], out rev);
-                        }
 
                         if (obj.ContainsKey("depotFile"))
                         {
@@ -197,5 +191,33 @@
 
             return null;
         }
+
+        // Reads the revision of a tagged record from the first key, in priority order, whose value
+        // can be read. A key with an unreadable value is passed over, so that it cannot hide a good
+        // value under a later key.
+        private static int getRevision(TaggedObject obj)
+        {
+            foreach (string key in RevisionKeys)
+            {
+                int rev;
+                if (obj.ContainsKey(key) && tryParseRevision(obj[key], out rev))
+                {
+                    return rev;
+                }
+            }
+            return UnknownRevision;
+        }
+
+        // Turns the text of a revision into its number. "none" is a real answer and reads as 0; for
+        // any other text that is not a number the result is false and rev must not be used.
+        private static bool tryParseRevision(string text, out int rev)
+        {
+            if (text == NoneRevisionText)
+            {
+                rev = 0;
+                return true;
+            }
+            return Int32.TryParse(text, out rev);
+        }
     }
 }
